While the user drags out a region in the clip window, nothing on screen says how large it is. They see only the frame, and the size becomes known once the window has closed and the caller has the rectangle. On a scaled display the frame can't be judged by eye either, because the result is in native units.

Show the current width and height beside the selection during a mouse or touch drag, in the units callers receive. It must stay readable near the window edges and be absent when no region is drawn. The returned rectangle must not change.

DrawStroke is where the selection becomes visible. It stores the current rectangle in Geometry2, sizes clipCanvas to that rectangle plus ten units in each direction, and shifts the canvas five units up and left so the frame surrounds the hole. It already holds left, top, width and height, yet none of those numbers reaches the user. The only feedback is the frame itself.

The frame is also a poor measure of the result. Both release paths pass the rectangle through TransformToRect, from the primary monitor's WPF units to its Native units, before storing it in ClippedAreaRect. The enquete manager opens this window with its own guide text and reads ClippedAreaRect as its area, so the Native figures are what matters downstream. If I displayed plain WPF units, the label would disagree with the returned rectangle on any scaled display.

So the text has to come from the same conversion as the result. That conversion is written out twice today, once for mouse and once for touch. A third copy in the drawing code could drift from the other two, which would leave a label that misreports the size. I prefer one small private helper, ToNativeRect, which all three use. It still reads MonitorHelper.Primary at the moment of the call and passes the same rectangle through the same transform, so what ClippedAreaRect receives is unchanged.

For the display itself I want a single TextBlock, created in code and placed inside clipCanvas. The frame's position is already maintained there on every stroke, so the label travels with it. Reusing the standby text is tempting, but that is the waiting message, with its own visibility switched on in Init, and it is not tied to the selection. A separate popup window would be heavier and would need its own positioning and closing.

This rests on clipCanvas really being a Canvas, which its name and the use of Canvas.SetLeft around it suggest but do not prove. The markup should be checked for that, and for ClipToBounds, because the label normally sits outside the frame's bounds. With a plain Canvas and default clipping, children are drawn outside the panel without trouble.

That same property creates a trap in Init. The comment there says a zero-sized clipCanvas hides the frame until the first DrawStroke. This works for the frame, but an unclipped text child would stay on screen at zero size. Init therefore has to collapse the label explicitly. A cancelled drag probably resets through Init as well, so the stale size disappears together with the frame.

The label must not take part in input. It appears close to the pointer and could otherwise become a target for mouse or touch while a selection is in progress. Setting IsHitTestVisible to false keeps it purely visual. White text on a mostly opaque black background should be legible over whatever happens to be on the screen behind the window.

Placement needs some care. Above the selection is the best default, because the usual drag goes down and to the right and the finger or pointer then sits at the opposite corner. When there is no room above, the label goes below the frame. When there is no room there either, as with a selection spanning nearly the full height, it goes just inside the top edge. Horizontally it follows the left edge of the selection but is held inside the window.

Take a rectangle at left 100, top 200, width 200, height 50, on a primary monitor whose Native scale is one and a half times its WPF scale. Today clipCanvas becomes 210 by 60 at (95, 195) and no text appears. With the change the canvas has the same size and position, and the label reads 300 × 75, matching the size a release at that point returns. If the label measures 22 units high, its window position is 200 - 5 - 4 - 22 = 169, which is -26 relative to the canvas.

Move the same rectangle to top 10 and the upper position becomes -21, which is off the window. The label then goes to 60 + 5 + 4 = 69, below the frame. For a selection from 0 to 1080 in a window 1080 high, below would start at 1089, so the label ends up at 4, inside the selection. A selection starting at 1900 in a window 1920 wide, with a label 70 wide, puts the text at 1850 instead of letting it run off the right edge.

The height and width of the text have to be known before it can be placed. I make the label visible first, since a collapsed element reports a DesiredSize of zero, then measure it with unlimited space and use the result. This is also why I use a TextBlock with its own Background and Padding rather than a Border around one: changing the text invalidates the TextBlock's own measurement directly, whereas a surrounding Border could hand back the previous size until the next layout pass.

The five-unit offset between selection and frame now matters in two places, because label coordinates are relative to the shifted canvas. Leaving it as a bare 5 and 10 in one method and repeating it in another invites a mismatch, so I name it FrameMargin and derive both uses from it. Twice 5 is still 10, so the frame keeps its present size and position.

Fractions can come out of the scale conversion, while the user wants whole pixels. The text format rounds to whole numbers for display only; the rectangle stored for the caller keeps whatever the transform gives. A selection with no extent reads 0 × 0, which is honest, so I do not add a special case for it.

Tests should pin down that the label is collapsed after Init, that a stroke makes it visible, and that its figures equal the rounded width and height from the shared conversion. The three vertical placements and the clamp at the right edge deserve a case each, along with a check that clipCanvas still measures 210 by 60 for the first example. A manual pass with mouse and finger on a scaled display should confirm that the label stays readable and never interrupts a drag.

@@ -45,6 +45,28 @@
         private bool isTouchMove = false;
         // The finger that started the touch selection; other fingers neither draw nor end it.
         private TouchDevice touchDevice;
+
+        /// <summary>
+        /// Distance in WPF units between the selection and the frame on each side.
+        /// </summary>
+        private const double FrameMargin = 5;
+        /// <summary>
+        /// Gap in WPF units that keeps the size label clear of the frame.
+        /// </summary>
+        private const double SizeLabelGap = 4;
+        /// <summary>
+        /// Shows the size of the current selection in the units of ClippedAreaRect. It is not hit
+        /// testable, so it never gets in the way of the drag.
+        /// </summary>
+        private readonly TextBlock sizeLabel = new TextBlock
+        {
+            Foreground = Brushes.White,
+            Background = new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)),
+            FontSize = 14,
+            Padding = new Thickness(6, 2, 6, 2),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
         #endregion
 
         /// <summary>
@@ -53,6 +75,8 @@
         public ClipWindow()
         {
             InitializeComponent();
+            // The label lives in clipCanvas so that it moves together with the frame.
+            clipCanvas.Children.Add(sizeLabel);
         }
 
         /// <summary>
@@ -84,6 +108,8 @@
             clipCanvas.Width = 0;
             // A zero-sized clipCanvas hides the selection frame until the first DrawStroke.
             clipCanvas.Height = 0;
+            // A Canvas does not clip its children, so the label has to be hidden on its own.
+            sizeLabel.Visibility = Visibility.Collapsed;
             // Xor with only Geometry1 set covers the whole window; once DrawStroke sets Geometry2,
             // the Xor leaves a hole where the selection is.
             var geo = new CombinedGeometry();
@@ -234,10 +260,7 @@
             double width = Math.Abs(mouseDownPoint.X - mouseUpPoint.X);     // 表示幅
             double height = Math.Abs(mouseDownPoint.Y - mouseUpPoint.Y);    // 表示長さ
 
-            MonitorHelper.MonitorScaleInfo scaleInfo = MonitorHelper.Primary;
-            // The rectangle is converted from WPF units using the primary monitor's scale
-            // information, not that of the monitor the window is on.
-            ClippedAreaRect = scaleInfo.WPF.TransformToRect(scaleInfo.Native, new Rect(left, top, width, height));
+            ClippedAreaRect = ToNativeRect(new Rect(left, top, width, height));
 
             // dialogResultの値をtrueに 
             this.DialogResult = true;
@@ -378,10 +401,9 @@
             double width = Math.Abs(mouseDownPoint.X - mouseUpPoint.X);     // 表示幅
             double height = Math.Abs(mouseDownPoint.Y - mouseUpPoint.Y);    // 表示長さ
 
-            MonitorHelper.MonitorScaleInfo scaleInfo = MonitorHelper.Primary;
             // Same conversion as the mouse path, so both inputs yield rectangles in the same
             // units.
-            ClippedAreaRect = scaleInfo.WPF.TransformToRect(scaleInfo.Native, new Rect(left, top, width, height));
+            ClippedAreaRect = ToNativeRect(new Rect(left, top, width, height));
 
             //
             // dialogResultの値をtrueに
@@ -460,21 +482,67 @@
             //
             // selectedAreaを更新
             //
-            geometry.Geometry2 = new RectangleGeometry(
-                new Rect(left, top, width, height)
-            );
+            var selection = new Rect(left, top, width, height);
+            geometry.Geometry2 = new RectangleGeometry(selection);
 
             //
             // Geometry描画の大きさをCanvasにDataBinding
             //
-            clipCanvas.Width = width + 10;
-            clipCanvas.Height = height + 10;
+            clipCanvas.Width = width + FrameMargin * 2;
+            clipCanvas.Height = height + FrameMargin * 2;
 
             //
             // Canvasの座標を調整　見た目的に10ピクセル分調整
             //
-            Canvas.SetLeft(clipCanvas, left - 5);
-            Canvas.SetTop(clipCanvas, top - 5);
+            Canvas.SetLeft(clipCanvas, left - FrameMargin);
+            Canvas.SetTop(clipCanvas, top - FrameMargin);
+
+            //
+            // 選択範囲のサイズ表示を更新
+            //
+            UpdateSizeLabel(selection);
+        }
+
+        /// <summary>
+        /// Writes the size of the selection into the label and places the label above the frame,
+        /// below it, or inside the selection, whichever fits the window first.
+        /// </summary>
+        private void UpdateSizeLabel(Rect selection)
+        {
+            Rect nativeRect = ToNativeRect(selection);
+            sizeLabel.Text = string.Format("{0:0} × {1:0}", nativeRect.Width, nativeRect.Height);
+
+            // A collapsed element has no desired size, so the label is shown before measuring.
+            sizeLabel.Visibility = Visibility.Visible;
+            sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size labelSize = sizeLabel.DesiredSize;
+
+            double labelTop = selection.Top - FrameMargin - SizeLabelGap - labelSize.Height;
+            if (labelTop < 0)
+            {
+                labelTop = selection.Bottom + FrameMargin + SizeLabelGap;
+                if (labelTop + labelSize.Height > ActualHeight)
+                {
+                    labelTop = selection.Top + SizeLabelGap;
+                }
+            }
+
+            // The label follows the left edge but does not run past the right side of the window.
+            double labelLeft = Math.Max(0, Math.Min(selection.Left, ActualWidth - labelSize.Width));
+
+            // Window coordinates are turned into coordinates relative to clipCanvas.
+            Canvas.SetLeft(sizeLabel, labelLeft - (selection.Left - FrameMargin));
+            Canvas.SetTop(sizeLabel, labelTop - (selection.Top - FrameMargin));
+        }
+
+        /// <summary>
+        /// Converts a rectangle from WPF units using the primary monitor's scale information, not
+        /// that of the monitor the window is on. The size label and ClippedAreaRect share it.
+        /// </summary>
+        private static Rect ToNativeRect(Rect wpfRect)
+        {
+            MonitorHelper.MonitorScaleInfo scaleInfo = MonitorHelper.Primary;
+            return scaleInfo.WPF.TransformToRect(scaleInfo.Native, wpfRect);
         }
         #endregion
 
